The character slide-in places its three sprites with the same formula in two places: once when the slide is set up and again on every physics step. Each copy writes the same three position lines. If one copy changes and the other does not, the start and the motion can disagree. I want that placement written once so both use it. Nothing on screen should change.

The slide-in is driven by one number, nCharPosLeft, which is the distance each sprite still has to travel to its resting x. InitCharPos(true) sets it to 100 and places kanuSelect, zangbiSelect and jounSelect at their captured rest positions (kanuPos, zangbiPos, jounPos) shifted left by that amount. FixedUpdate lowers nCharPosLeft by 100 * Time.deltaTime and places the same three sprites again, using exactly the same three assignments. Only the indentation differs. Each assignment builds a new Vector3 from the rest x minus nCharPosLeft and keeps the rest y and z. So the rule "sprite sits nCharPosLeft left of rest" appears twice, six long lines in all. A tweak to the slide, such as sliding from the right or adding a vertical offset, has to be made twice. Missing one copy makes the sprites jump on the first physics step.

I will move that placement into one private method that applies the current nCharPosLeft to all three sprites. InitCharPos and FixedUpdate will both call it where they now write the positions. The method reads the field instead of taking the offset as a parameter, because both callers have just written nCharPosLeft and the field is the single source of truth for the slide. I also considered a per-sprite helper taking the GameObject and its rest Vector3. Each of the three calls would still have to be written out in both places, so it would remove less of the repetition. A single method for the whole row of sprites matches how the code already treats them, always together.

Behaviour must stay exactly as it is. In InitCharPos the call stays inside the bEnable branch, after nCharPosLeft is set to 100, so a false call still leaves the sprites where they are. In FixedUpdate the call stays inside the nCharPosLeft > 0 branch, after the decrement. So the final step still uses whatever value the decrement produced, which may be slightly below zero, and the else branch still only switches to the stand animations, clamps the field to 0 and clears bCharMoving without repositioning. I am keeping that possible slight overshoot as it is, because this is a pure cleanup. The captured rest positions are untouched, and Start still captures them before InitCharPos(true) runs, so the comment there remains true. The InitCharPos summary still correctly says each sprite is put 100 units left of its rest position.

For example, suppose kanuPos is (50, 10, 0). Today InitCharPos(true) sets kanuSelect to (-50, 10, 0). A physics step with a delta time of 0.02 brings nCharPosLeft to 98 and kanuSelect to (-48, 10, 0). With the shared method, the same two moments give (-50, 10, 0) and (-48, 10, 0), because the method computes kanuPos.x - nCharPosLeft with the same y and z. zangbiSelect and jounSelect follow the same arithmetic with their own rest positions.

A check would call InitCharPos(true) and confirm that every sprite is 100 left of its rest x. It would then step FixedUpdate until bCharMoving is false and confirm that the sprites stay at rest minus the last positive-branch offset, while y and z never change.

@@ -156,6 +156,17 @@
     }
 
     /// <summary>
+    /// Places the three sprites nCharPosLeft units left of their resting positions, keeping the
+    /// resting y and z; with nCharPosLeft at 0 they stand exactly at rest.
+    /// </summary>
+    private void ApplyCharOffset()
+    {
+        this.kanuSelect.transform.localPosition = new Vector3(this.kanuPos.x - this.nCharPosLeft, this.kanuPos.y, this.kanuPos.z);
+        this.zangbiSelect.transform.localPosition = new Vector3(this.zangbiPos.x - this.nCharPosLeft, this.zangbiPos.y, this.zangbiPos.z);
+        this.jounSelect.transform.localPosition = new Vector3(this.jounPos.x - this.nCharPosLeft, this.jounPos.y, this.jounPos.z);
+    }
+
+    /// <summary>
     /// With true, puts each sprite 100 units left of its rest position for FixedUpdate to slide
     /// back. Walk animations and SetActive run only when the flag differs from the previous call:
     /// the first true call plays the walks and activates the sprites, and a later false call
@@ -166,9 +177,7 @@
         if (bEnable)
         {
             this.nCharPosLeft = 100f;
-            this.kanuSelect.transform.localPosition = new Vector3(this.kanuPos.x - this.nCharPosLeft, this.kanuPos.y, this.kanuPos.z);
-            this.zangbiSelect.transform.localPosition = new Vector3(this.zangbiPos.x - this.nCharPosLeft, this.zangbiPos.y, this.zangbiPos.z);
-            this.jounSelect.transform.localPosition = new Vector3(this.jounPos.x - this.nCharPosLeft, this.jounPos.y, this.jounPos.z);
+            ApplyCharOffset();
         }
 
         // FixedUpdate clears bCharMoving without touching bOldCharMoving, so a later
@@ -435,9 +444,7 @@
             if (this.nCharPosLeft > 0f)
             {
                 this.nCharPosLeft -= 100f * Time.deltaTime;
-                this.kanuSelect.transform.localPosition = new Vector3(this.kanuPos.x - this.nCharPosLeft, this.kanuPos.y, this.kanuPos.z);
-                this.zangbiSelect.transform.localPosition = new Vector3(this.zangbiPos.x - this.nCharPosLeft, this.zangbiPos.y, this.zangbiPos.z);
-                this.jounSelect.transform.localPosition = new Vector3(this.jounPos.x - this.nCharPosLeft, this.jounPos.y, this.jounPos.z);
+                ApplyCharOffset();
             }
             else
             {
